The KeyPress filters run on every keystroke in every numeric box, so they are the part of the txtBox helpers most worth tuning. Before anyone speeds them up, the tests need to say exactly which keys each filter lets through. Today each filter is checked against only a handful of sample keys. A faster rewrite could start passing a comma, a plus sign or an out-of-range letter without any test failing. The checks should cover every printable key for each filter. Checking whole ranges must also stay cheap, because these tests run on every build.

The test class drives each filter through a small helper, `refused`. It makes a fresh TextBox, sets its text, and then, for every key in a string, builds a KeyPressEventArgs, calls the handler directly and notes the keys the handler marked Handled. The single filter test then compares that string against short hand-picked samples. For the integer filter the sample is "09\b-.aZ ", which is two digits, a backspace, a minus, a point, two letters and a space. The decimal filter is checked after "12" and after "1.5", and the hex filter against a longer but still partial list.

The problem is coverage on exactly the code that is hottest in the program. These handlers fire for every character typed into a numeric box. They are therefore the natural place to tighten the code, for example by replacing general character-class calls with plain range comparisons or by reordering checks. Any such rewrite has to keep the accepted set identical. With only samples, a rewrite that accepts '+' or ',' or 'g' in the integer filter still passes, because none of those keys is ever sent. The tests need to pin the whole set before the filters can be optimised safely.

I want to sweep the printable ASCII range, space through tilde, through each filter. Each test then states the rule as a predicate, and the expected refused string is everything in that range the predicate rejects. This keeps the expectation readable: digits for the integer filter, digits or a point for the decimal filter while the text holds no point, digits only once it holds one, and 0-9, a-f and A-F for hex. An expected string typed out by hand over 95 characters would be unreadable and easy to get wrong. Deriving it with the same loop shape as the input keeps the order of both strings in step.

I keep the sweep to printable ASCII on purpose. Control characters other than backspace are handled in ways the existing tests do not describe. A common pattern lets every control character through, and asserting anything about them here would invent behaviour rather than pin it. Backspace is already checked in the sampled test, which I leave exactly as it is. Unicode digits are out of scope for the same reason, because whether a filter uses a general digit test or a strict range is precisely the kind of detail an optimisation might change deliberately.

The helper itself has a cost that only shows once keys come in ranges. `refused` builds its result with `result += key`, which allocates a new string on every refused key. For the integer filter over the full range that is 85 allocations, each copying everything before it. It is quadratic in the number of refused keys, repeated for every filter and every state. Switching to a StringBuilder sized to the key count makes it linear and cheap. It needs `using System.Text;` at the top. The helper's contract does not change: it still returns the refused keys in input order as a string, so the existing sampled assertions get exactly the same values as before.

The printable range is built once into a static readonly string by a small builder loop from ' ' to '~', so no test rebuilds it. A second helper, `printableExcept`, takes a Func<char, bool> for the allowed keys and returns the printable keys it rejects, again with a StringBuilder. Func is already available through the existing `using System;`, which the capping test uses for Action.

With the present lines, `refused(txtBox.IntOnly_Keypress, "", "09\b-.aZ ")` gives "-.aZ ", and it still does afterwards. The new sweep `refused(txtBox.IntOnly_Keypress, "", printable)` is expected to equal the 95 printable characters minus "0123456789", an 85-character string running from " !\"#$%&'()*+,-./" straight to ":;<=>?@A…~". The decimal filter after "12" should refuse 84 keys, the same set minus the point. After "1.5" it should refuse the integer filter's 85 keys, since the point is no longer allowed. The hex filter should refuse 73 keys, with a-f and A-F gone as well.

I do not need any other change in the class. The marking and capping tests are unrelated to the filters and stay untouched. The header comment still describes the result of `refused` correctly, but it should also say that each filter is swept across the printable range as well as sampled, so I extend it by a sentence. Whatever the sweep shows about commas, plus signs or letters just beyond 'f' becomes the fixed contract that later speed work on the filters must keep.

One thing still has to be checked when the tests first run. The filters are expected to refuse every printable key outside the stated sets. If one of them turns out to let through, say, a comma for locale reasons, that is a real behaviour to decide on, not something to loosen the assertion around quietly.

@@ -1,10 +1,12 @@
 /*
  * Checks the txtBox helpers: KeyPress filters, background marking, and capping a box's numeric
  * text. Filters are called directly as handler delegates on a fresh TextBox, and the result is the
- * string of keys they marked Handled, that is, refused.
+ * string of keys they marked Handled, that is, refused. Besides a few chosen keys, each filter is
+ * swept across the whole printable ASCII range, so any change to the keys it accepts shows up.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,14 +21,37 @@
         {
             TextBox box = new TextBox();
             box.Text = text;
-            string result = "";
+            StringBuilder result = new StringBuilder(keys.Length);
             foreach (char key in keys)
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
                 handler(box, e);
-                if (e.Handled) result += key;
+                if (e.Handled) result.Append(key);
             }
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Every printable ASCII key, from space to tilde, in order.
+        /// </summary>
+        private static readonly string printable = buildPrintable();
+
+        private static string buildPrintable()
+        {
+            StringBuilder keys = new StringBuilder('~' - ' ' + 1);
+            for (char key = ' '; key <= '~'; key++) keys.Append(key);
+            return keys.ToString();
+        }
+
+        /// <summary>
+        /// Returns, in order, the printable keys that allowed rejects, that is, the keys a filter should refuse.
+        /// </summary>
+        private static string printableExcept(Func<char, bool> allowed)
+        {
+            StringBuilder keys = new StringBuilder(printable.Length);
+            foreach (char key in printable)
+                if (!allowed(key)) keys.Append(key);
+            return keys.ToString();
         }
 
         #region Key Filters
@@ -42,6 +67,20 @@
             Assert.Equal(".", refused(txtBox.NumOnly_KeyPress, "1.5", "9\b."));
             // The hex filter passes 0-9, a-f and A-F, and backspace.
             Assert.Equal("gG-. ", refused(txtBox.HexOnly_KeyPress, "", "09\babcdefABCDEFgG-. "));
+        }
+
+        [Fact]
+        public void KeyFiltersRefuseEveryOtherPrintableKey()
+        {
+            // The filters run on every keystroke, so pin the whole printable range rather than a
+            // few samples: any key outside each filter's set must be refused.
+            Func<char, bool> digit = key => key >= '0' && key <= '9';
+            Func<char, bool> hex = key => digit(key) || (key >= 'a' && key <= 'f') || (key >= 'A' && key <= 'F');
+            Assert.Equal(printableExcept(digit), refused(txtBox.IntOnly_Keypress, "", printable));
+            // The decimal filter takes a point only while the text holds none.
+            Assert.Equal(printableExcept(key => digit(key) || key == '.'), refused(txtBox.NumOnly_KeyPress, "12", printable));
+            Assert.Equal(printableExcept(digit), refused(txtBox.NumOnly_KeyPress, "1.5", printable));
+            Assert.Equal(printableExcept(hex), refused(txtBox.HexOnly_KeyPress, "", printable));
         }
         #endregion
 
